Color samples are sized on screen by horizontal distance alone. This is only right while a sensor row stays horizontal in the client area. If the sensor-to-client mapping turns the image by a quarter, every sample shrinks to a single pixel in its color, however large its radius is. At angles in between, the circles come out too small.

Each sample should be drawn at its true on-screen radius whichever way the view is turned, because the circle shows how much of the image was sampled. Views that are not rotated must look exactly as they do now, including the single pixel for samples too small to draw.

For each sample, Paint maps two sensor points to client space: the center, and a point one radius further along the column axis. It rounds both and takes the absolute difference of their X values as the radius. A result of at least 1 goes to DrawArc, and anything else becomes a single SetPixel at the center. The Y values of the two mapped points are never compared.

That is sound only if moving along a sensor row also moves purely along client X. Nothing in Paint guarantees this, since the mapping belongs entirely to SensorToClient. The context probably applies the display's rotation there, though that still has to be checked. Once the mapping turns the axes, part or all of the radius goes into Y and is silently lost.

Take a sample at row 50, column 100 with radius 12, at a scale of one and a quarter turn. Suppose the center maps to (430, 100) and the edge point to (430, 112). The present code computes 430 minus 430, gets 0 and sets one pixel. Measuring both axes gives offsets of 0 and 12, hence a radius of 12 and a proper circle. At 45 degrees, a radius of 10 gives offsets of about 7.07 on each axis, which round to 7 and 7. Today that draws a circle of radius 7. The full distance is the square root of 98, about 9.90, which should be drawn as 10.

So I will use the straight-line distance between the two rounded client points. I could instead ask for the rotation and choose X or Y accordingly, but that would repeat knowledge that SensorToClient already holds, and it would only serve quarter turns. Taking the larger of the two offsets has a similar limit, because it still gives 7 in the 45 degree case. The distance needs no knowledge of the angle, and it also covers a mirrored mapping, since the sign disappears when the offsets are squared.

The final conversion to an integer needs care. The present code applies Math.Floor to a difference of points that are already rounded. Keeping the floor on a real distance would turn 9.90 into 9, so I will use Math.Round. With no vertical offset, the distance is exactly the absolute horizontal offset, so an unrotated view gets the radius it gets today. I will keep rounding the points first for the same reason: measuring between unrounded points would be finer, but it could shift some existing circles by a pixel.

The single-pixel fallback stays, with a more precise meaning. The distance rounds to 0 only if both offsets are 0, that is, if center and edge land on the same client pixel. A sample at column 100.0 with radius 0.4 still has its edge at 100.4, which rounds to 100 at a scale of one, so it remains a pixel. Offsets of 1 and 1 give about 1.41 and therefore a radius of 1. The comment above the branch should state this condition.

I will move the measurement into a private method, so that Paint reads as locate, measure and draw. It takes the center coordinates that Paint has already mapped, which avoids mapping the center a second time. Those parameters are doubles, because the arithmetic is done in double anyway. The display code that constructs this class from a SolmetorGraphicColorSampleList is unaffected, since the constructor and the signature of Paint do not change.

A test should use a fake context with a controllable mapping and a buffer that records its calls. With the identity mapping, a radius of 12 should record an arc of 12, and a radius of 0.4 at a whole column should record one pixel. The same radius of 12 should record 12 after turns of 90, 180 and 270 degrees, and a radius of 10 at 45 degrees should record 10 when the center maps to whole pixels. The last case also guards against bringing back the floor.

@@ -1,7 +1,8 @@
 /*
  * Draws each sample of a color sample list as a circle, or as a single pixel when too small, in
  * that sample's color. The line width is looked up once from the graphic's cell and used for every
- * circle.
+ * circle. The radius is the full client-space distance from the center of a sample to its edge, so a
+ * circle keeps its size when the view is rotated.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace Cognex.InSight.Controls.Display
 {
     /// <summary>
-    /// Displays the samples of a color sample list graphic as circles.
+    /// Displays the samples of a color sample list graphic as circles, at their true on-screen
+    /// radius whichever way the view is rotated.
     /// </summary>
     public class SolmetorDisplayableColorSampleList :
         SolmetorDisplayableGraphic
@@ -40,19 +42,11 @@
             var lineWidth = context.GetLineWidth(mGraphic.CellLocation);
             foreach (SolmetorGraphicColorSampleList.ColorSample sample in mGraphic.ColorSamples)
             {
-                // A sensor point one radius to the right of the center; mapping both points to
-                // client space gives the on-screen radius.
-                var right = new SolmetorImageLocation(sample.Location.Row, sample.Location.Column + sample.Radius);
+                var center = GraphicMath.RoundPoint(context.SensorToClient(sample.Location));
+                int radius = GetClientRadius(context, sample, center.X, center.Y);
 
-                var center = GraphicMath.RoundPoint(context.SensorToClient(sample.Location));
-                var pt = GraphicMath.RoundPoint(context.SensorToClient(right));
-                // The radius is the rounded horizontal client distance. For example, a sample at
-                // column 100.0 with radius 0.4 maps its right point to 100.4, which rounds to 100,
-                // giving radius 0.
-                int radius = Math.Abs((int)Math.Floor((double)(pt.X - center.X)));
-
-                // Radii under 1 pixel cannot be drawn as an arc, so those samples fall back to
-                // setting the center pixel.
+                // The radius is 0 only when the center and the edge land on the same client pixel.
+                // There is no arc to draw then, so the center pixel is set instead.
                 if (radius >= 1)
                 {
                     buffer.DrawArc(sample.Color, center.X, center.Y, radius, 0, 360, lineWidth);
@@ -63,5 +57,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the on-screen radius of a sample, in whole client pixels.
+        /// </summary>
+        /// <param name="context">Maps sensor locations to client space</param>
+        /// <param name="sample">The sample to measure</param>
+        /// <param name="centerX">Rounded client X of the sample's center</param>
+        /// <param name="centerY">Rounded client Y of the sample's center</param>
+        /// <returns>The radius, or 0 when the edge rounds to the center pixel</returns>
+        private static int GetClientRadius(
+            ISolmetorDisplayContext context,
+            SolmetorGraphicColorSampleList.ColorSample sample,
+            double centerX,
+            double centerY)
+        {
+            // A sensor point one radius to the right of the center. In a rotated view it can lie in
+            // any direction from the center on screen, so both client axes count.
+            var right = new SolmetorImageLocation(sample.Location.Row, sample.Location.Column + sample.Radius);
+            var edge = GraphicMath.RoundPoint(context.SensorToClient(right));
+
+            double offsetX = edge.X - centerX;
+            double offsetY = edge.Y - centerY;
+
+            // Without rotation offsetY is 0 and this is the horizontal distance. At 45 degrees,
+            // offsets of 7 and 7 give 9.9, which rounds to 10.
+            return (int)Math.Round(Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY)));
+        }
     }
 }
